CanExecute offers the copy-from action on any valid form, even when its case number field is already populated. A host that wants to stop copying at that point has to add its own check. Please add an opt-in setting that withholds the action while the case number is populated. It should be off by default, leave forms without that field unaffected, and notify listeners when switched.

CanExecute returns IsFormValid and nothing else, so the content of the case number field has no influence on whether the action is offered. The class already holds that field in _caseNumberField, yet a host that wants to stop copying once a number exists must combine CanExecute with a check of its own. Every place that shows the action would then have to repeat that check in the same way. The rule belongs next to the answer it modifies.

I make it an option because the present answer is what existing callers get, and some of them probably want copying to stay possible over an existing number. The new RequiresEmptyCaseNumber property starts as false, and IsWithheldByCaseNumber tests it first, so with the default CanExecute returns exactly what IsFormValid returns. A constructor parameter would be the other obvious route, but it would fix the choice at creation and might disturb whatever constructs these actions. A property can also be switched later.

The missing field needs care. The comment on _caseNumberField says it stays null when the form has no case number workflow field, and such a form has no number to protect. I therefore withhold only when _caseNumberField?.IsPopulated == true. With a null field the left side is null, the comparison is false, and the action stays available. Requiring IsPopulated == false instead would look equivalent, but null is not equal to false either, so it would refuse every form that lacks the field.

Take a form for which IsFormValid is true and whose field has IsPopulated true. CanExecute returns true today, and it still does while the option is false. With the option set to true, the same form gives false. If IsPopulated is false, or the field is null, the result is true with either setting. When IsFormValid is false, the result is false regardless, because the new condition can only narrow the answer.

Switching the option can change the answer without any event from the form, so the setter calls RaiseStateChanged after storing the new value. Assigning the value it already has returns early, which spares listeners a pointless query. Changes to the number itself reach listeners through the existing handlers; it still has to be checked that the field signals every move between empty and populated, and not only changes in completeness. Tests should pin down the default, the populated, empty and missing field with the option on, an invalid form with the option on, and one notification per real change of the property. Code that holds the action only through an interface probably needs the property exposed there as well, which I leave as a separate decision.

@@ -32,6 +32,12 @@
         /// then skipped.
         /// </summary>
         private IInternalNode _caseNumberField;
+
+        /// <summary>
+        /// Off by default, so a populated case number does not withhold the action unless a caller
+        /// asks for that.
+        /// </summary>
+        private bool _requiresEmptyCaseNumber;
 
         #endregion
 
@@ -80,8 +86,34 @@
 
         public override bool CanExecute()
         {
-            return IsFormValid;
+            return IsFormValid && !IsWithheldByCaseNumber;
         }
+
+        /// <summary>
+        /// When true, the action is not offered while the case number field is populated. Changing
+        /// the value raises the state change, so listeners re-query CanExecute.
+        /// </summary>
+        public bool RequiresEmptyCaseNumber
+        {
+            get { return _requiresEmptyCaseNumber; }
+            set
+            {
+                if (_requiresEmptyCaseNumber == value)
+                {
+                    return;
+                }
+
+                _requiresEmptyCaseNumber = value;
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// A form with no case number field is never withheld, because the null-conditional then
+        /// yields null, which is not equal to true.
+        /// </summary>
+        private bool IsWithheldByCaseNumber =>
+            _requiresEmptyCaseNumber && _caseNumberField?.IsPopulated == true;
 
         /// <summary>
         /// Read-only state is read on every call, while the incident check uses the value cached at
